When the Studio author has no initials, the new entry in the modern comment authors list carries an empty initials value, so a reviewer has nothing short to recognise the author by, even though the name is right there. If the initials are missing or blank, the entry should carry sensible ones taken from the author's name, including when the name is an account such as a domain login or a mail address. Initials that are set must be written as they are today, and a name that yields nothing should leave the value empty.

Today the author element is built with one string.Format call, and the initials attribute receives studioAuthor.Initials with only its quotes escaped. Nothing looks at whether that value holds anything. An empty string gives initials="", a string of spaces gives an attribute of spaces, and a null would fail on the Replace call, after AddCommentAuthor has already recorded the author. Whether Studio users often lack initials depends on code elsewhere, which I still have to check, but this element is where a blank value ends up in the document.

The name is the obvious source, since the same call already relies on it for both name and userId. I could leave the attribute out when the initials are blank, but that only swaps an empty label for an absent one and gives the reviewer nothing. I could also fill in the initials on studioAuthor before it goes to AddCommentAuthor. That would alter an object held by the shared context, which other code probably reads, and I don't know that the property can be set. A local value used only for the written element is the smaller step, and the recorded author stays as it was supplied.

For the rule I take the first letter of the first word and the first letter of the last word, in upper case. A single word gives one letter. Middle names are passed over, which keeps the result at two characters at most however long the name is. Upper-casing uses the invariant culture, so the same author gets the same initials on every machine.

Names are not always personal names. A login may look like CORP\j.smith, where the letters should come from the person and not the domain, so I drop everything up to the last backslash. With a mail address I drop everything from the at sign on, otherwise the last word would be the end of the host name. I only do that when something stands before the at sign. Dots and underscores count as separators along with spaces, tabs and no-break spaces, because account names often join their parts that way.

The escaping needs care. The comment above the format call says the processor has already escaped ampersands and angle brackets, so the name I read may contain entities. If I searched each word for its first letter, the word &amp; would contribute an A. Instead I skip any word whose first character is not a letter or digit. That also passes over a bracketed suffix, and it avoids cutting a surrogate pair in half, since a lone surrogate is not a letter. The cost is that a word opening with a quote gives no initial, which I accept. Derived initials are only letters and digits, so the existing quote replacement does them no harm, and it still serves the supplied ones.

Take the name Anna Berg with empty initials. The present line writes name="Anna Berg" initials="", and the new one writes initials="AB". For CORP\j.smith with empty initials, the result goes from an empty value to JS, while name and userId still carry the full login. If the initials are set to XY, both versions write XY. A name made only of signs, such as ***, gives no letters, so the value is empty in both cases when the initials were empty.

Tests should pin down the written element for a two-word name, a single word, a domain login, a mail address, and Smith &amp; Sons in its escaped form, which should give SS. They should also cover supplied initials passing through unchanged, including ones that contain a quote, and spaces or null being treated like an empty value. The route is constructed from the context alone, and since the constructor keeps its signature, the registration that resolves ModernCommentsWriterContext goes on working as it is.

@@ -2,8 +2,10 @@
  * Adds the Studio author to the comment authors list when that list closes, unless an author with
  * the same name was already recorded while the existing author elements were read. It writes the
  * new author element through the shared markup writer and records the author in the shared
- * context.
+ * context. When the author has no initials, the written element gets initials taken from the
+ * author's name.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using MarkupReader = Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -12,6 +14,9 @@
 {
     internal class ModernCommentAuthorsListRoute : IRoute<MarkupReader.Entity>
     {
+        // Account names often join their parts with a dot or an underscore instead of a space.
+        private static readonly char[] NameSeparators = { ' ', '\t', '\u00A0', '.', '_' };
+
         private readonly ModernCommentsWriterContext _commentsWriterContext;
 
         public ModernCommentAuthorsListRoute(ModernCommentsWriterContext commentsWriterContext)
@@ -43,6 +48,44 @@
             WriteCommentAuthorEntity();
         }
 
+        /// <summary>
+        /// Takes the first letter of the first and of the last word of the name, in upper case.
+        /// The result is empty when no word starts with a letter or a digit.
+        /// </summary>
+        private static string DeriveInitials(string name)
+        {
+            // Only the user part counts in "DOMAIN\user" and "user@host".
+            string person = name.Substring(name.LastIndexOf('\\') + 1);
+            int atIndex = person.IndexOf('@');
+            if (atIndex > 0)
+            {
+                person = person.Substring(0, atIndex);
+            }
+
+            string first = string.Empty;
+            string last = string.Empty;
+            foreach (string word in person.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The name is already escaped, so a word such as "&amp;" must not give an initial.
+                if (!char.IsLetterOrDigit(word[0]))
+                {
+                    continue;
+                }
+
+                string initial = char.ToUpperInvariant(word[0]).ToString();
+                if (first.Length == 0)
+                {
+                    first = initial;
+                }
+                else
+                {
+                    last = initial;
+                }
+            }
+
+            return first + last;
+        }
+
         private void WriteCommentAuthorEntity()
         {
             var studioAuthor = _commentsWriterContext.StudioAuthor;
@@ -54,10 +97,12 @@
 
             // The author is recorded first, so a later check for the same name returns early.
             _commentsWriterContext.AddCommentAuthor(studioAuthor);
+            // Derived initials go into the element only; the recorded author is left as supplied.
+            string initials = string.IsNullOrWhiteSpace(studioAuthor.Initials) ? DeriveInitials(studioAuthor.Name) : studioAuthor.Initials;
             // The name fills both the name and userId attributes, and providerId is always "None".
             // The processor has already escaped '&', '<' and '>' in the name and initials; their
             // quotes are escaped here, as the values go into attributes.
-            string authorEntity = string.Format("<p188:author id=\"{0}\" name=\"{1}\" initials=\"{2}\" userId=\"{1}\" providerId=\"None\"/>", studioAuthor.Id, studioAuthor.Name.Replace("\"", "&quot;"), studioAuthor.Initials.Replace("\"", "&quot;"));
+            string authorEntity = string.Format("<p188:author id=\"{0}\" name=\"{1}\" initials=\"{2}\" userId=\"{1}\" providerId=\"None\"/>", studioAuthor.Id, studioAuthor.Name.Replace("\"", "&quot;"), initials.Replace("\"", "&quot;"));
             _commentsWriterContext.MarkupWriter.Write(authorEntity);
         }
     }
